The allocation panel only acts on one row at a time. Deleting or auditing a dozen instructions means selecting, confirming and waiting for a full reload a dozen times. Even if several rows are highlighted, only the current row is affected. The toolbar state is also judged from the current row alone, and it is left unchanged when nothing is selected.

Wanted:
- Delete and audit handle every selected row after a single confirmation.
- A failure on one row does not stop the others, and the user gets one summary afterwards.
- Edit stays a single-row action.
- The edit, delete and audit buttons reflect the whole selection, and all three switch off when nothing is selected.

Today `delClk` and `auditClk` both start from `selectRow`. That helper only uses `SelectedRows` to detect an empty selection and then returns `hsDataGridView2.CurrentRow.DataBoundItem`. Everything downstream therefore sees exactly one record. Each handler asks a yes/no question, calls the service once with that record's `orderId`, shows a success tip or an error with the exception text, and then calls `query`. Processing ten instructions costs ten round trips through the confirmation dialog and ten grid reloads. Each reload also resets the selection, so the user has to find their place again every time.

The selection handler has the same single-row view. `hsDataGridView2_SelectionChanged` returns at once when `SelectedRows.Count == 0`, which leaves the three buttons in whatever state the previous selection set. Otherwise it reads `CurrentRow` and applies a four-branch table:
- When `auditStatus` is "3", all three buttons go off.
- When the record was entered by `Identity.OperId`, edit and delete go on and audit goes off.
- For any other operator, only audit goes on.

With several rows highlighted, the buttons describe the current row only. They say nothing about the others.

The rule behind that table fits two small predicates. A record may be edited or deleted when its `inputOperId` equals `Identity.OperId` and its `auditStatus` is not "3". It may be audited when `inputOperId` differs and the status is not "3". Written that way, the predicates reproduce the existing table exactly for a single row, and they can be applied to every row in a selection. So I pull them out as `canModify` and `canAudit` and drive both the button state and any future checks from them.

For the buttons, delete and audit become enabled only when the selection is non-empty and every selected record passes the matching predicate. `List<T>.TrueForAll` with the predicate as a method group does this directly. Edit keeps its single-row nature. It is enabled only when exactly one row is selected and that row passes `canModify`, because `tbcNew_Click` opens one `BondAllocationAddForm` for one record. An empty selection, or one whose rows carry no `BondAllocation`, now switches all three buttons off instead of keeping stale state. That is a visible change: after `query` clears the grid, the buttons no longer stay lit from the previous data, assuming the grid raises `SelectionChanged` when its data source is replaced, which it probably does.

I considered the alternative of leaving the buttons as they are and having the handlers silently skip ineligible rows. I rejected it because the user would confirm "delete 5 rows" and then see only 3 go away with no clear reason. Requiring the whole selection to qualify keeps what the button promises and what it does the same. The handlers then trust the button state, as they do today.

Delete and audit share one shape: confirm, loop, collect failures, report, reload. I put that in one helper, `runBatch`, which takes the rows, the verb ("删除" or "复核") and an `Action<BondAllocation>` that makes the service call. The verb fills in the texts the handlers already use:
- "您确定要" + verb + "该行记录" gives exactly "您确定要删除该行记录" and "您确定要复核该行记录".
- verb + "回拨指令成功！" gives the two existing success tips.
- verb + "回拨指令失败！" gives the two existing failure prefixes.

For a single row, everything the user sees stays character for character as before. That includes a failure, where the message is still the prefix followed directly by `ex.Message`.

When more than one row is selected, the confirmation reads "您确定要" + verb + "选中的" + count + "行记录". Each service call runs in its own try/catch, so one rejected instruction does not abort the rest. Failures are collected as `orderId` + "：" + message so the user can tell which instruction failed. If everything succeeds, the same success tip appears once. If anything fails, one error box shows the failure prefix, then "成功n条，失败m条", then the per-row lines joined with `Environment.NewLine`. `query` runs once at the end either way. That keeps the existing guarantee, noted in the old delete handler, that the grid reflects the server after a failure.

Collecting the selection needs its own helper, `selectedItems`, which walks `SelectedRows` and keeps each `DataBoundItem` that casts to `BondAllocation`. It does not prompt, because the selection handler calls it on every change. The two action handlers show `MsgStrUtility.TipMustSelectedOne` themselves when the list comes back empty, just as `selectRow` does today. `selectRow` stays for the edit path, since edit is still one record.

The grid has to allow selecting more than one row for any of this to matter. `DesignDatagridView` is called with a handful of flags whose meaning I can only guess, and it may well reset `MultiSelect`. So I set `hsDataGridView2.MultiSelect = true` right after that call in `bondAllocationLoad`. That way the setting holds regardless of what the designer or that helper chose. `SelectedRows` already works in the current code, so the grid is probably in full-row selection mode, and I leave the selection mode alone.

Take a first example. Two rows are selected, both entered by the current operator, both with `auditStatus` "1", and the service throws on the second delete. Today:
- The delete button is enabled only because the current row qualifies.
- The confirmation says "您确定要删除该行记录".
- Only the current row's `orderId` goes to `deleteBondAllocation`.
- The other row stays untouched.

With the new behaviour:
- Delete is enabled because both rows qualify, and edit is off because two rows are selected.
- The confirmation asks about "选中的2行记录".
- Both deletes are attempted and the first succeeds.
- The error reads "删除回拨指令失败！成功1条，失败1条", followed by a line with the second `orderId` and its message.
- The grid is reloaded once.

Take a second example: row A entered by me with status "1", and row B entered by someone else with status "1". Today the buttons depend on which row is current. If A is current, edit and delete are on and audit is off, and pressing delete removes A. With the new rules:
- Edit is off because the selection is not a single row.
- Delete is off because B fails `canModify`.
- Audit is off because A fails `canAudit`.

The user has to narrow the selection to rows that all qualify for one action.

A few things stay exactly as they are. `tbcNew_Click` and `addClk` are untouched, and so are `query`, the paging and the cell formatting. The service is still called with one `orderId` at a time, so no request format changes. The header comment claims the delete and audit actions work on "the selected row" and that the buttons depend on "the record", and both become false. The comment above the button assignments needs the same correction. I rewrite both to describe the per-selection rules.

Tests should pin down the predicate table for the four combinations of operator match and status "3". They should check that an empty selection disables all three buttons and that edit needs exactly one row. They should check that the single-row confirmation, success and failure texts are unchanged. Finally, a batch where one service call throws should still attempt every other row, report the correct success and failure counts, and reload once.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a bond allocation ("回拨") management panel: the toolbar buttons load a paged list
- * of allocation records into the grid and open add, edit, delete and audit actions on the selected
- * row. `bondAllocationLoad` creates the service and caches the current bond info. Every later
- * handler depends on that, and `addClk` uses the cached bond to prefill a new record. Each action
- * that changes data ends by calling `query`, so the grid is reloaded from the service. Selection
- * changes switch the edit, delete and audit buttons on or off, based on who entered the record and
- * its audit status.
+ * of allocation records into the grid, open add and edit actions on the selected row, and delete or
+ * audit every selected row after one confirmation. `bondAllocationLoad` creates the service, turns
+ * on multi-row selection and caches the current bond info. Every later handler depends on that, and
+ * `addClk` uses the cached bond to prefill a new record. Each action that changes data ends by
+ * calling `query` once, so the grid is reloaded from the service. Selection changes switch the edit,
+ * delete and audit buttons on or off, based on who entered each selected record and its audit status.
  */
 using System;
 using System.Collections.Generic;
@@ -78,48 +78,94 @@
             // are shown.
             hsDataGridView2.AutoGenerateColumns = false;
             hsDataGridView2.DesignDatagridView(false, DataGridViewAutoSizeColumnsMode.None, true);
+            // Delete and audit work on the whole selection, so several rows must be selectable.
+            hsDataGridView2.MultiSelect = true;
             currBondInfo = bondAllocationService.queryBondInfo();
         }
         private void delClk(object sender, EventArgs e)
         {
-            var selectBondAllocation = selectRow();
-            if (selectBondAllocation == null) { return; }
-            var result=MsgBoxUtility.ShowConfirmYesNo("您确定要删除该行记录");
-            if (result == true)
+            var selectBondAllocations = selectedItems();
+            if (selectBondAllocations.Count == 0) { MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne); return; }
+            runBatch(selectBondAllocations, "删除", item => bondAllocationService.deleteBondAllocation(item.orderId));
+        }
+
+        /// <summary>
+        /// Checks `SelectedRows` for an empty selection, then returns the `CurrentRow` item. The
+        /// `as` cast yields null if that item is not a `BondAllocation`.
+        /// </summary>
+        private BondAllocation selectRow()
+        {
+            if (hsDataGridView2.SelectedRows.Count == 0)
+            {
+                MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
+                return null;
+            }
+            var selectBondAllocation = hsDataGridView2.CurrentRow.DataBoundItem as BondAllocation;
+            return selectBondAllocation;
+        }
+        /// <summary>
+        /// Collects the bound records of all selected rows without prompting; rows whose item is
+        /// not a `BondAllocation` are left out.
+        /// </summary>
+        private List<BondAllocation> selectedItems()
+        {
+            var items = new List<BondAllocation>();
+            foreach (DataGridViewRow row in hsDataGridView2.SelectedRows)
+            {
+                var item = row.DataBoundItem as BondAllocation;
+                if (item != null) { items.Add(item); }
+            }
+            return items;
+        }
+
+        // Only the operator who entered a record may edit or delete it, and only another operator
+        // may audit it; status "3" locks the record for everyone.
+        private bool canModify(BondAllocation item)
+        {
+            return item.inputOperId == Identity.OperId && item.auditStatus != "3";
+        }
+
+        private bool canAudit(BondAllocation item)
+        {
+            return item.inputOperId != Identity.OperId && item.auditStatus != "3";
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection, runs the action on every row, keeps going after a
+        /// failure and reports one summary. The reload at the end runs after failures too, so the
+        /// grid reflects the server state either way.
+        /// </summary>
+        private void runBatch(List<BondAllocation> rows, string actionName, Action<BondAllocation> action)
+        {
+            var confirmText = rows.Count == 1
+                ? "您确定要" + actionName + "该行记录"
+                : "您确定要" + actionName + "选中的" + rows.Count + "行记录";
+            var result = MsgBoxUtility.ShowConfirmYesNo(confirmText);
+            if (result != true) { return; }
+            var failures = new List<string>();
+            foreach (var item in rows)
             {
                 try
                 {
-                    bondAllocationService.deleteBondAllocation(selectBondAllocation.orderId);
-                    MsgBoxUtility.ShowTips("删除回拨指令成功！");
+                    action(item);
                 }
                 catch (Exception ex)
                 {
-                    // The reload below still runs after a failure, so the grid reflects the server
-                    // state either way.
-                    MsgBoxUtility.ShowError("删除回拨指令失败！"+ex.Message);
+                    failures.Add(rows.Count == 1 ? ex.Message : item.orderId + "：" + ex.Message);
                 }
-                query();
+            }
+            if (failures.Count == 0)
+            {
+                MsgBoxUtility.ShowTips(actionName + "回拨指令成功！");
             }
             else
             {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Checks `SelectedRows` for an empty selection, then returns the `CurrentRow` item. The
-        /// `as` cast yields null if that item is not a `BondAllocation`.
-        /// </summary>
-        private BondAllocation selectRow()
-        {
-            if (hsDataGridView2.SelectedRows.Count == 0)
-            {
-                MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
-                return null;
-            }
-            var selectBondAllocation = hsDataGridView2.CurrentRow.DataBoundItem as BondAllocation;
-            return selectBondAllocation;
-        }
+                var summary = rows.Count == 1 ? string.Empty : "成功" + (rows.Count - failures.Count) + "条，失败" + failures.Count + "条" + Environment.NewLine;
+                MsgBoxUtility.ShowError(actionName + "回拨指令失败！" + summary + string.Join(Environment.NewLine, failures));
+            }
+            query();
+        }
+
         private void query()
         {
             // The request header is built from the pager's current state.
@@ -144,26 +190,9 @@
 
         private void auditClk(object sender, EventArgs e)
         {
-            var selectBondAllocation = selectRow();
-            if (selectBondAllocation == null) { return; }
-            var result = MsgBoxUtility.ShowConfirmYesNo("您确定要复核该行记录");
-            if (result == true)
-            {
-                try
-                {
-                    bondAllocationService.auditBondAllocation(selectBondAllocation.orderId);
-                    MsgBoxUtility.ShowTips("复核回拨指令成功！");
-                }
-                catch (Exception ex)
-                {
-                    MsgBoxUtility.ShowError("复核回拨指令失败！" + ex.Message);
-                }
-                query();
-            }
-            else
-            {
-                return;
-            }
+            var selectBondAllocations = selectedItems();
+            if (selectBondAllocations.Count == 0) { MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne); return; }
+            runBatch(selectBondAllocations, "复核", item => bondAllocationService.auditBondAllocation(item.orderId));
         }
 
         private void hsDataGridView2_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -173,43 +202,17 @@
 
         private void hsDataGridView2_SelectionChanged(object sender, EventArgs e)
         {
-            if (hsDataGridView2.SelectedRows.Count == 0) { return; }
-            var selectBondAllocation = hsDataGridView2.CurrentRow.DataBoundItem as BondAllocation;
-            
+            var selectBondAllocations = selectedItems();
+
             // The button fields are named against their captions: `tbcNew` is 修改 (edit), `tbcEdit`
-            // is 删除 (delete) and `hsFunctionToolStripButton1` is 复核 (audit). When the status is
-            // "3", all three are off. Otherwise the operator who entered the record may edit or
-            // delete it but not audit it, and any other operator may only audit it.
-            if (selectBondAllocation.inputOperId == Identity.OperId)
-            {
-                if (selectBondAllocation.auditStatus == "3")
-                {
-                    this.tbcNew.Enabled = false;
-                    this.tbcEdit.Enabled = false;
-                    this.hsFunctionToolStripButton1.Enabled = false;
-                }
-                else
-                {
-                    this.tbcNew.Enabled = true;
-                    this.tbcEdit.Enabled = true;
-                    this.hsFunctionToolStripButton1.Enabled = false;
-                }
-            }
-            else
-            {
-                if (selectBondAllocation.auditStatus == "3")
-                {
-                    this.tbcNew.Enabled = false;
-                    this.tbcEdit.Enabled = false;
-                    this.hsFunctionToolStripButton1.Enabled = false;
-                }
-                else
-                {
-                    this.tbcNew.Enabled = false;
-                    this.tbcEdit.Enabled = false;
-                    this.hsFunctionToolStripButton1.Enabled = true;
-                }
-            }
+            // is 删除 (delete) and `hsFunctionToolStripButton1` is 复核 (audit). A record with status
+            // "3" allows none of them. Otherwise the operator who entered it may edit or delete it
+            // but not audit it, and any other operator may only audit it. Edit needs exactly one
+            // selected row; delete and audit need every selected row to qualify, and an empty
+            // selection switches all three off.
+            this.tbcNew.Enabled = selectBondAllocations.Count == 1 && canModify(selectBondAllocations[0]);
+            this.tbcEdit.Enabled = selectBondAllocations.Count > 0 && selectBondAllocations.TrueForAll(canModify);
+            this.hsFunctionToolStripButton1.Enabled = selectBondAllocations.Count > 0 && selectBondAllocations.TrueForAll(canAudit);
         }
 
         private void addClk(object sender, EventArgs e)
